The two-client sync tests can hang or leak into later tests when something goes wrong. If a step given to `OnAsync` throws, the client's syncs are never stopped and keep running against whichever folder is selected next. The course race check in `HandpanAndCourse_SyncLikewise` polls with no time limit. If anything throws while its gate holds the shared database queue, the queue stays blocked for every later test. A failure should show up as a clear test failure, never as a hang or as damage to the next test. The race check should also confirm that the race really happened.

The harness rests on one promise, written in the comment at the top of the class: each step of a client runs with its folder selected, and its syncs run on demand and are stopped after the step. `OnAsync` only keeps that promise when everything succeeds. It sets `Paths.AppDataFolder`, awaits the step, runs the three `SyncNowAsync` calls, and only then awaits `StopAllSyncAsync` on all three services. If the step throws, for example an `Assert.True` inside it fails, the stop is never reached. The same happens if a sync throws. Any sync the step started stays alive, and `Paths` is process-wide, so it then works in whatever folder the next test selects.

The fix there is a try/finally. The step and the three syncs go in the try. The finally selects the client's folder again and stops its three syncs. I re-select the folder before stopping because the stop may still finish work in flight, and that work must land in the client's own database. I also pull the three-way `StopAllSyncAsync` into a small helper, since a second place needs it, and I update the class comment so it says syncs are stopped even after a failing step. The exception from the step still comes out of `OnAsync` unchanged, so a failing assertion reports as before.

The conflict test has the same gap outside `OnAsync`. It sets `b.Folder` by hand, checks `IsFileInConflictAsync`, builds a `SyncConflictResolver` and resolves, and only afterwards calls `OnAsync(b)`. Whatever the resolver starts is stopped only if every assertion before that passes. The order of work is the same as one step of B followed by B's sync, so I move those lines into the step of `OnAsync(b)`. The behaviour on success does not change: the folder is b's, the conflict is checked, the decision is applied, then B syncs and stops. `OnAsync(a)` follows as before. On failure, B's syncs are now stopped too.

The race at the end of `HandpanAndCourse_SyncLikewise` is the more serious problem. It queues a job on `LocalDBContext.QueueAsync` that waits on `gate`, starts `SaveCourseAsync`, and then spins on `while (!save.IsCompleted && ComputeSHA256FromFile(coursePath) == before) await Task.Delay(10);`. The loop has no bound. Suppose the save does its database work before it writes the file. Then it waits behind the gated job, never completes and never changes the file, and the loop never ends. The test run hangs instead of failing.

A second way it goes wrong is at the gate. `gate.SetResult()` sits on a plain line after the loop. If anything between the queueing of the push and that line throws, the gate is never opened. One example is `ComputeSHA256FromFile` hitting the course file while the save holds it open for writing. The gated job then sits on the database queue forever. That queue is probably shared across the process, so every later test that touches the local database would wait behind it. The problem would surface far from its cause.

My plan for the race has four parts. First, compute `coursePath` and `before` before queueing the push, so a failure there cannot leave anything blocked. Second, put the save and the wait in a try whose finally calls `gate.TrySetResult()`. I use the Try form because the gate is opened only once, but opening it must never throw from a finally. Third, replace the bare loop with a waiting helper that has a deadline. Past the deadline it throws a `TimeoutException` naming what it waited for, and that sends control through the finally. Fourth, read the hash through a helper that returns null on an `IOException`, so a read during a write counts as "not yet".

One trap in that last part: with the old condition, a null hash would compare unequal to `before`. That would end the wait too early and look like a changed file. So the new condition ends the wait only when the save has completed, or when a readable hash exists and differs from `before`.

The old check could also pass without proving anything about the race. The comment says a push writes the row while a save waits for the database. Nothing checked that the save really was waiting when the gate opened. After the wait I now assert that `save` has not completed. If the file has changed and the save is still pending, the save must be held behind the push, which is exactly the situation the final assertion is about. If the save finished on its own, the assertion says so plainly. Before, the test fell through to a less clear mismatch on `Sha256_Base`.

I keep the final assertion as it is: `("pushed", MetadataState.Dirty)` compared with the saved course's `Sha256_Base` and `Sha256_State`. I only await `save` once into a local. I also add a check that opening the course afterwards gives "Lesson, second take", so the test shows the save wrote what was asked and not just metadata. The save leaves the course dirty, which may request a push, so the test ends by stopping B's syncs. Nothing then outlives the test while the server is disposed.

For `save`, the declaration sits before the try and the assignment inside it. C# counts it as definitely assigned after the try/finally, because that point can only be reached when the try block completes. The waiting lambda captures it after it is assigned.

Two worked examples. Take the case where the save reaches the database before writing the file. Today the loop sees `save.IsCompleted == false` and an unchanged hash on every pass, so it delays 10 ms forever and the run never ends. With the change, the wait gives up after its deadline of 30 seconds and throws "Timed out waiting until the save writes the course file". The finally opens the gate, the queued job runs, and the test fails with that message.

Now take a hash read that hits a sharing violation mid-write. Today the `IOException` leaves the loop with the gate shut, and later database work in the process blocks. With the change, that read yields null and the wait simply tries again 10 ms later. If some other error ends the try instead, the gate is still opened.

The changes to `OnAsync` also need a test of their own. I add one where A's step saves a file and then throws an `InvalidOperationException`. The test checks that `OnAsync` passes that exception on. It then checks that the harness still works afterwards: a plain `OnAsync(a)` pushes the saved file, and after `OnAsync(b)` B holds exactly that file, with the tab named "Song". This does not directly observe that the syncs were stopped, because the services offer no running-state check here. It does show that a failing step neither swallows its error nor leaves the client unusable, and the finally ensures nothing keeps running against the next folder.

I considered two other ways to bound the wait: a cancellation token passed into the save, or xunit's own test timeouts. The first would change what the code under test receives. The second would still leave the gate shut on timeout. A local deadline plus a finally keeps the code under test unchanged and releases the shared queue on every path.

@@ -17,7 +17,7 @@
 
 // Two clients of one user (each with its own data folder and database) against the stand-in
 // server. Paths is process-wide, so each step of a client runs with its folder selected; its syncs
-// run on demand and are stopped after the step (no background loop runs meanwhile).
+// run on demand and are stopped after the step, even a failing one (no background loop runs meanwhile).
 public class SyncTests : TestBase, IAsyncLifetime
 {
     private WebApplication _server = null!;
@@ -75,20 +75,56 @@
     }
 
     /// <summary>
-    /// Runs a step of one client in its folder, then syncs it and stops its syncs.
+    /// Runs a step of one client in its folder, then syncs it and stops its syncs. The syncs are
+    /// stopped in its folder even when the step or a sync fails, so none keeps running against the
+    /// folder selected next.
     /// </summary>
     private static async Task OnAsync(Client client, Func<Task>? step = null)
     {
         Paths.AppDataFolder = client.Folder;
-        if (step != null) await step();
-        await client.Files.SyncNowAsync(20);
-        await client.Courses.SyncNowAsync(20);
-        await client.Handpans.SyncNowAsync(20);
-        await Task.WhenAll(client.Files.StopAllSyncAsync(), client.Courses.StopAllSyncAsync(), client.Handpans.StopAllSyncAsync());
-    }
+        try
+        {
+            if (step != null) await step();
+            await client.Files.SyncNowAsync(20);
+            await client.Courses.SyncNowAsync(20);
+            await client.Handpans.SyncNowAsync(20);
+        }
+        finally
+        {
+            Paths.AppDataFolder = client.Folder;
+            await StopAsync(client);
+        }
+    }
+
+    private static Task StopAsync(Client client) =>
+        Task.WhenAll(client.Files.StopAllSyncAsync(), client.Courses.StopAllSyncAsync(), client.Handpans.StopAllSyncAsync());
 
     private static string? TabName(Client client, string fileId) =>
         (client.Files.OpenFile(fileId).Value.Content as TablatureModel)?.Name;
+
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Waits for a condition, failing after a while instead of spinning for ever.
+    /// </summary>
+    private static async Task WaitUntilAsync(Func<bool> condition, string what)
+    {
+        DateTime deadline = DateTime.UtcNow + Patience;
+        while (!condition())
+        {
+            if (DateTime.UtcNow > deadline) throw new TimeoutException("Timed out waiting until " + what + ".");
+            await Task.Delay(10);
+        }
+    }
+
+    /// <summary>
+    /// The hash of a file, or null while it cannot be read (missing, or held by a writer).
+    /// </summary>
+    private static string? HashWhenReadable(string path)
+    {
+        try { return CryptographyService.ComputeSHA256FromFile(path); }
+        catch (IOException) { return null; }
+    }
 
     [Fact]
     public async Task SavedOnA_AppearsOnB_WithRenameMoveAndTrash()
@@ -144,13 +180,15 @@
         await OnAsync(a, async () => await a.Files.SaveFileAsync(MyTabsTests.Tab("Edited on A"), file.Id));
         await OnAsync(b, async () => await b.Files.SaveFileAsync(MyTabsTests.Tab("Edited on B"), file.Id));
 
-        // B pulled A's version over its own edit: the content waits for a decision.
-        Paths.AppDataFolder = b.Folder;
-        Assert.True(await b.Files.IsFileInConflictAsync(file.Id));
-        var resolver = new SyncConflictResolver(b.User, null!, b.Courses, b.Files);
-        var conflict = new ConflictItemViewModel { Type = SyncEntityType.File, Metadata = ConflictualMetadata.Sha256, Id = file.Id };
-        Assert.True(await resolver.ResolveConflictAsync(conflict, decision));
-        await OnAsync(b);
+        // B pulled A's version over its own edit: the content waits for a decision. The decision is a
+        // step of B, so whatever syncs it starts are stopped even when it fails.
+        await OnAsync(b, async () =>
+        {
+            Assert.True(await b.Files.IsFileInConflictAsync(file.Id));
+            var resolver = new SyncConflictResolver(b.User, null!, b.Courses, b.Files);
+            var conflict = new ConflictItemViewModel { Type = SyncEntityType.File, Metadata = ConflictualMetadata.Sha256, Id = file.Id };
+            Assert.True(await resolver.ResolveConflictAsync(conflict, decision));
+        });
         await OnAsync(a);
 
         string expected = decision == SyncConflictDecision.KeepLocal ? "Edited on B" : "Edited on A";
@@ -194,6 +232,8 @@
         Assert.Equal("Lesson with my notes", ((await b.Courses.OpenCourseAsync(courseId))!.Content as TablatureModel)!.Name);
 
         // A push that writes the row while a save waits for the database keeps what it wrote.
+        string coursePath = Paths.UserCourseFilePath(b.User.UserId, courseId);
+        string before = CryptographyService.ComputeSHA256FromFile(coursePath);
         var gate = new TaskCompletionSource();
         Task push = LocalDBContext.QueueAsync(async db =>
         {
@@ -201,12 +241,45 @@
             (await db.UserCourses.FindAsync(b.User.UserId, courseId))!.Sha256_Base = "pushed";
             await db.SaveChangesAsync();
         });
-        string coursePath = Paths.UserCourseFilePath(b.User.UserId, courseId);
-        string before = CryptographyService.ComputeSHA256FromFile(coursePath);
-        Task<ClientUserCourse?> save = b.Courses.SaveCourseAsync(MyTabsTests.Tab("Lesson, second take"), courseId);
-        while (!save.IsCompleted && CryptographyService.ComputeSHA256FromFile(coursePath) == before) await Task.Delay(10);
-        gate.SetResult();
+        Task<ClientUserCourse?> save;
+        try
+        {
+            save = b.Courses.SaveCourseAsync(MyTabsTests.Tab("Lesson, second take"), courseId);
+            // The save writes the file, then waits behind the push for the database.
+            await WaitUntilAsync(() => save.IsCompleted || HashWhenReadable(coursePath) is { } now && now != before,
+                "the save writes the course file");
+            Assert.False(save.IsCompleted, "The save ended without waiting for the database, so nothing raced it.");
+        }
+        finally
+        {
+            // The database queue is shared: left shut, it would hold every later test.
+            gate.TrySetResult();
+        }
         await push;
-        Assert.Equal(("pushed", MetadataState.Dirty), ((await save)!.Sha256_Base, (await save)!.Sha256_State));
+        ClientUserCourse saved = (await save)!;
+        Assert.Equal(("pushed", MetadataState.Dirty), (saved.Sha256_Base, saved.Sha256_State));
+        Assert.Equal("Lesson, second take", ((await b.Courses.OpenCourseAsync(courseId))!.Content as TablatureModel)!.Name);
+        await StopAsync(b);
+    }
+
+    [Fact]
+    public async Task FailingStep_IsReported_AndTheClientSyncsOnAfterwards()
+    {
+        Client a = await SignInAsync();
+        Client b = await SignInAsync();
+        ClientUserFile file = null!;
+
+        // A step that fails after saving passes its failure on, with the client's syncs stopped.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => OnAsync(a, async () =>
+        {
+            file = (await a.Files.SaveNewFileAsync(MyTabsTests.Tab("Song"), "Song", null))!;
+            throw new InvalidOperationException("The step failed.");
+        }));
+
+        // The next step of A pushes the save as usual, and B gets it.
+        await OnAsync(a);
+        await OnAsync(b);
+        Assert.Equal(file.Id, Assert.Single(await b.Files.GetNonDeletedFilesAsync("", false, null)).Id);
+        Assert.Equal("Song", TabName(b, file.Id));
     }
 }
